A character's per-state arrays (idle, transition, tap trigger, tap sound, level) are indexed by the current state with no check that an entry exists. A shorter array crashes the character. During idling, the exception also stops taps on that character. During a tap, it leaves the shared tapped flag set, so every character in the hub freezes. A missing entry should count as an empty one: no trigger, the one-second wait with no sound, and no level, so play ends as it does for a zero level. The tapped flag must always clear.

Every per-state lookup in this component indexes an array directly with `_CurrentState`. The guards are uneven. The idle block in `Update` checks `ExtraTriggerName.Length > 0`, and the tap trigger checks `OnTapTriggerName.Length > 0`. Both then read `[_CurrentState]`, so an array with some entries but fewer than the state needs still throws. `OnTapSound[_CurrentState]` and `LoadLevel[_CurrentState]` have no guard at all. `UpdateState` and `UpdateInstantState` assign `_CurrentState` first and then index `TriggerName` or `InstantTriggerName`. The arrays are filled separately, and `LoadLevel` probably comes from a per-character table of its own, so their lengths can drift apart easily.

Where the exception lands matters. In `Update`, it is thrown before `_LastTime = Time.time` and before the `_InputControl.OnTapped` check. The timer never resets, so the same lookup throws again on every later frame, and that character can no longer be tapped at all.

In `PlayLevel` it is worse. `_IsTapped = true` is the first statement, and the only places that clear it are the two branches at the very end. An out-of-range `OnTapTriggerName`, `OnTapSound` or `LoadLevel` aborts the coroutine. The static flag then stays true, and every character stops idling and ignores taps. Other code that checks `AnimationTrigger._IsTapped` is probably blocked too. Only a scene reload that runs `Start` again recovers.

Take `ExtraTriggerName = { "Extra" }` with `_CurrentState` at 1. Today, once three seconds pass, `Update` throws on every frame and the character is dead to taps. Take `LoadLevel = { 5, 7 }` with `_CurrentState` at 2. The tap plays, the wait runs, the `LoadLevel[2]` read throws, and the whole hub freezes.

I want one rule for all of these: a missing entry behaves exactly like an empty one. I will write a small generic lookup that returns the entry for `_CurrentState`, or a given fallback when the array is null or too short, or the state is negative. All six call sites then go through it. Wrapping the coroutine in exception handling would only hide the problem and still leave the animation and sound half-done. Checking every site by hand would repeat the same bounds test six times and is how the present uneven guards came about. A generic method covers `string`, `AudioClip` and `int` with one body and needs no new import.

The fallbacks follow what each block already treats as "nothing":
- For triggers, the fallback is null. Callers test it with `string.IsNullOrEmpty`, which also keeps the existing skip of empty names in the idle block. I apply the same test to the tap trigger and to both state transitions, so they no longer call `SetTrigger` with an empty name.
- For the tap sound, the fallback is null. The existing one-second wait then applies, plus the extra second, so two seconds in total.
- For the level, the fallback is 0. The comment already says that zero or below ends play through `GamePlayOver`, so a missing level does the same and clears `_IsTapped`.

With the new code, the first example skips the idle trigger, resets `_LastTime` and still accepts taps. The second example calls `GamePlayOver(WinAnimationGameObject)` after two seconds and releases the flag.

Callers that fill every array fully see no difference. The hub assigns three entries to each trigger and sound array, so for states 0 to 2 the lookup returns exactly what direct indexing returned. `UpdateState` and `UpdateInstantState` still set `_CurrentState` and reset `_LastTime` even when the trigger is missing, so later lookups use the new state consistently. Two comments become false and need rewording: the one saying `ExtraTriggerName` must have an entry for the state, and the one saying a positive entry loads a level and zero or below ends play.

A test should build a character with arrays of unequal length and cover three cases:
- a tap in a state beyond `LoadLevel` must reach `GamePlayOver` and leave `_IsTapped` false;
- a state beyond `OnTapSound` must wait two seconds with no clip assigned;
- idling in a state beyond `ExtraTriggerName` must keep resetting the timer without throwing.

@@ -97,16 +97,12 @@
 
 		// code that is activated when the idle time has elapsed
 		if (Time.time - _LastTime > IdleTime) {
-			// When ExtraTriggerName has entries, it must have one for _CurrentState. An empty
-			// string skips the trigger. With IdleTime 3 and _LastTime 10.0, this fires on the
-			// first frame after 13.0.
-			if (ExtraTriggerName.Length > 0)
-			{
-				string trigger = ExtraTriggerName[_CurrentState];
-
-				if (trigger.Length > 0)
-					_Animator.SetTrigger (trigger);
-			}
+			// A missing entry for _CurrentState or an empty string skips the trigger. With
+			// IdleTime 3 and _LastTime 10.0, this fires on the first frame after 13.0.
+			string trigger = EntryFor (ExtraTriggerName, null);
+
+			if (!string.IsNullOrEmpty (trigger))
+				_Animator.SetTrigger (trigger);
 
 			// The timer restarts even when no trigger fired.
 			_LastTime = Time.time;
@@ -122,8 +118,9 @@
 	{
 		_CurrentState = State;
 
-		string trigger = TriggerName [_CurrentState];
-		_Animator.SetTrigger (trigger);
+		string trigger = EntryFor (TriggerName, null);
+		if (!string.IsNullOrEmpty (trigger))
+			_Animator.SetTrigger (trigger);
 		
 		_LastTime = Time.time;
 	}
@@ -132,10 +129,23 @@
 	{
 		_CurrentState = State;
 
-		string trigger = InstantTriggerName [_CurrentState];
-		_Animator.SetTrigger (trigger);
+		string trigger = EntryFor (InstantTriggerName, null);
+		if (!string.IsNullOrEmpty (trigger))
+			_Animator.SetTrigger (trigger);
 		
 		_LastTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the entry for _CurrentState, or the fallback when the array is missing or has no
+	/// entry for that state, so a short per-state array acts like an empty entry.
+	/// </summary>
+	T EntryFor<T> (T[] entries, T fallback)
+	{
+		if (entries == null || _CurrentState < 0 || _CurrentState >= entries.Length)
+			return fallback;
+
+		return entries[_CurrentState];
 	}
 	
 	void SetLocalization ()
@@ -206,19 +216,21 @@
 		PreloaderFX.SetActive (true);
 
 
-		// I've added this conditional since the trigger may not be setup.
-		if (_Animator && OnTapTriggerName.Length > 0)
-		{
-			_Animator.SetTrigger (OnTapTriggerName [_CurrentState]);
-		}
-
-		// One second when there is no clip; otherwise the clip length. One more second is added
-		// below, so a 2.5 s clip waits 3.5 s.
+		// The trigger may not be set up, or may have no entry for the current state.
+		string tapTrigger = EntryFor (OnTapTriggerName, null);
+		if (_Animator && !string.IsNullOrEmpty (tapTrigger))
+		{
+			_Animator.SetTrigger (tapTrigger);
+		}
+
+		// One second when there is no clip for the current state; otherwise the clip length.
+		// One more second is added below, so a 2.5 s clip waits 3.5 s.
 		float WaitTime = 1.0f;
-
-		if (_Audio && OnTapSound[_CurrentState])
-		{
-			_Audio.clip	= OnTapSound[_CurrentState];
+		AudioClip tapSound = EntryFor (OnTapSound, null);
+
+		if (_Audio && tapSound)
+		{
+			_Audio.clip	= tapSound;
 			WaitTime	= _Audio.clip.length;
 			_Audio.Play ();
 		}
@@ -232,13 +244,14 @@
 
 		yield return new WaitForSeconds(WaitTime);
 
-		// A positive entry is a level to load. Zero or below ends play through GamePlayOver
-		// instead.
-		if (LoadLevel[_CurrentState] > 0)
+		// A positive entry is a level to load. Zero or below, or no entry for the current state,
+		// ends play through GamePlayOver instead.
+		int level = EntryFor (LoadLevel, 0);
+		if (level > 0)
 		{
 			Loader.SetActive(true);
 			GameManager.Instance.SaveLast ();
-			AsyncOperation async = GameManager.Instance.LoadLevelAsync(LoadLevel[_CurrentState]);
+			AsyncOperation async = GameManager.Instance.LoadLevelAsync(level);
 			yield return async;		// don't remove this since it's important that the loading completes
 			// Taps resume only after the scene load has completed.
 			_IsTapped = false;
